The live graph draws every enabled channel in its own colour, but nothing on the graph says which colour belongs to which channel. Zoom and shift can be changed with the buttons, yet their current values are never shown. Reading a capture therefore means remembering the colour order from the settings window and counting button presses. The graph should show, in its top-left corner, the name of each enabled channel in that channel's colour, plus the current zoom and shift. The text should stay readable once the curves have been drawn across it. A host should be able to turn this off.

The graph is drawn straight onto the window's handle. `DataGraphValues` draws one step of every enabled item per call. When the sweep wraps, `posActualX` is back at zero and `Clear` wipes the window to white and redraws the zero axis. No text is ever written on the window. The only text is the title, and that carries the sample rate plus `titleTextExtra`. The colours come from `GetColor`, the names from `UtilsSimpleGraphItem.Name`, and zoom and shift live in `opticalZoom` and `opticalShift`. None of them ever appears on the graph, so a user cannot tell the channels apart or see how far the picture is zoomed or shifted.

The natural place for a legend is the moment the picture is cleared. `Clear` runs at the start of every sweep. `ReInit` calls it, and `ReInit` runs after a resize. It also runs after `ZoomOrShift`, because that sets `sizeChange`. So if I write the legend at the end of `Clear`, it always reflects the current enabled set, names, colours, zoom and shift. Every zoom or shift press already clears the window, so the zoom and shift text updates at once without extra plumbing.

I considered putting the legend into the window title instead, next to the speed. But a title cannot carry colours, and it is already rewritten from another thread through `BeginInvoke`. Drawing on the graph itself with the same `g` the curves use keeps everything on the thread that already draws. It also needs nothing from the dialog class.

There is a catch with drawing once per sweep. The curves start at x = 0 and would be painted over the legend text during the first hundred or so pixels. To keep the legend on top, the drawing routine records `legendRight`, the right edge of the widest legend line, measured with `MeasureString`. In `DataGraphValues`, just before `posActualX` advances, I check whether `posActualX` equals `legendRight`. If it does, the legend is written once more over the curves drawn beneath it. That is one extra draw per sweep, not one per sample. No white fill goes behind the text, because a fill would erase the curve segments already drawn there.

The routine itself is short. It resets `legendRight` to 0 and returns at once if the legend is switched off. Otherwise it starts at (4, 4) and writes each enabled item's `Name` with a `SolidBrush` of its `PenColor`. The brush is disposed right away, because `PenColor` can change through the settings window and caching it would need invalidation. Each line moves down by `fontLegend.GetHeight(g)`. After the items comes one dim-grey line with zoom and shift. I use `System.Math.Max`, as the file already does for the zoom, since a bare `Math` might clash with a namespace. I also avoid `Size` and `Point`, because `System.Windows` and `System.Drawing` both define them under the usings here.

The switch is a public static `legendVisible`, in the same style as `valueEvrAnable` and the other host-settable fields. It defaults to true, because showing the legend is the point of the task. A host that wants the old bare picture sets it to false before `DataGraphInit`. If it is cleared in the middle of a run, the next `Clear` or the redraw check calls the routine. That call sets `legendRight` to 0, so no further redraws happen in that sweep.

Take an example: one enabled item named "Channel6" with colour index 5, zoom 1 and shift 0. Today, after `Clear` the window is white with the grey axis and nothing else. With the new lines, "Channel6" appears in brown at the top left, and under it "Zoom 1.00  Shift 0". After one "Zoom +" press with the default step of 10, `opticalZoom` becomes 1.1 and `ReInit` clears the window. The second line now reads "Zoom 1.10  Shift 0". A shift step of 1000 makes it read "Shift 1000".

Edge cases: if every item is disabled, only the zoom line is written and `legendRight` comes from it alone. If the window is narrower than the legend, `posActualX` wraps before it reaches `legendRight`, so the redraw simply never fires, which is harmless. The `+ 1` on the zoom line's edge keeps `legendRight` above zero whenever the legend is visible, so the check `legendRight > 0` also serves as "legend is on". Items toggled in the settings window show up or vanish in the legend at the next clear, later than the curves themselves, which react at the next sample.

The host draws its own red marker using `UtilsSimpleGraph.g` and `posActualX`, and that keeps working. The legend only adds text and changes no coordinates, axis position or `ValueToY` mapping. Besides the new routine, the class summary needs a sentence, because it describes the sweep and should now mention the legend. The field comment documents the switch.

A test should pin down three things. After `DataGraphInit`, the legend holds exactly the enabled items' names in their colours and the zoom and shift in the "0.00" format. After a zoom press, the second line shows the new zoom. With `legendVisible` false, nothing is drawn and `legendRight` stays 0, so the redraw in `DataGraphValues` never runs.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A live graph of samples: each DataGraphValues call draws one step of every enabled item,
-    /// sweeping from left to right and starting again at the left edge.
+    /// sweeping from left to right and starting again at the left edge. Each sweep starts with a
+    /// legend of the enabled items and the current zoom and shift at the top left.
     /// </summary>
     public class UtilsSimpleGraph
     {
@@ -40,6 +41,12 @@
 
         public static string titleTextExtra = null;
 
+        /// <summary>
+        /// With it set, the names of the enabled items are written at the top left in their colours,
+        /// followed by the current zoom and shift.
+        /// </summary>
+        public static bool legendVisible = true;
+
         public static ObservableCollection<UtilsSimpleGraphItem> items = new ObservableCollection<UtilsSimpleGraphItem>();
 
         public static DlgShowData dlgShowData = null;
@@ -53,6 +60,13 @@
         private static int samples = 0;
         private static readonly Pen penOsaX = new Pen(Color.LightGray);
         private static readonly Pen penTimeMark = new Pen(Color.Gainsboro);
+        private static readonly Font fontLegend = new Font(FontFamily.GenericSansSerif, 8);
+        private static readonly Brush brushLegendText = new SolidBrush(Color.DimGray);
+
+        /// <summary>
+        /// How far to the right the legend reaches; 0 when no legend is drawn.
+        /// </summary>
+        private static int legendRight = 0;
         private static readonly EvtaDor.Others.SpeedMeter speedMeter = new EvtaDor.Others.SpeedMeter() { CountNax = 500, EverageValues = 10 };
 
         private static readonly Color[] defPenColors =
@@ -124,6 +138,10 @@
             // A time mark every second of samples.
             if ((dlgShowData.timeMark > 0) && (++samples % dlgShowData.timeMark == 0))
                 g.DrawLine(penTimeMark, posActualX, 0, posActualX, dlgShowData.Height);
+
+            // Once the sweep has passed the legend, write it again over the curves.
+            if ((legendRight > 0) && (posActualX == legendRight))
+                DrawLegend();
 
             if (++posActualX >= dlgShowData.Width)
                 posActualX = 0;
@@ -179,6 +197,31 @@
             g.Clear(Color.White);
             int y = ValueToY(0, items.Count > 0 ? items[0].ValueMax : 1);
             g.DrawLine(penOsaX, 0, y, dlgShowData.Width, y);
+            DrawLegend();
+        }
+
+        /// <summary>
+        /// Writes the names of the enabled items in their pen colours, then the zoom and shift,
+        /// at the top left, and remembers how far to the right the text reaches.
+        /// </summary>
+        private static void DrawLegend()
+        {
+            legendRight = 0;
+            if (!legendVisible) return;
+
+            float x = 4, y = 4;
+            foreach (var item in items)
+            {
+                if (!item.Enable) continue;
+                using (var brush = new SolidBrush(item.PenColor))
+                    g.DrawString(item.Name, fontLegend, brush, x, y);
+                legendRight = System.Math.Max(legendRight, (int)(x + g.MeasureString(item.Name, fontLegend).Width));
+                y += fontLegend.GetHeight(g);
+            }
+
+            string zoomText = $"Zoom {opticalZoom:0.00}  Shift {opticalShift}";
+            g.DrawString(zoomText, fontLegend, brushLegendText, x, y);
+            legendRight = System.Math.Max(legendRight, (int)(x + g.MeasureString(zoomText, fontLegend).Width) + 1);
         }
     }
 
